The example program trusts its command line completely. With fewer than six arguments, or a job given without its texts (say `add` with only a source), it dies with an IndexOutOfRangeException and a stack trace. A misspelt job name such as `serach` quietly runs a target concordance search instead of saying it is wrong. Anyone trying the example learns nothing from either. A wrong call should print what is wrong and the usage to standard error, end with a non-zero exit code and run no job. The provider should not be created for such a call.

Today `Main` reads `args[0]` to `args[4]` straight away to build the `ListTranslationOptions`, the `LanguagePair` and the provider's language direction. Only then does it switch on `args[5]`. The class comment says this openly: fewer than six arguments, or a job without its texts, ends in an IndexOutOfRangeException. The comment on the `default` branch says any unknown job, a misspelt one included, runs a target concordance search on the first text. The crash and the silent fallback are the two gaps I want to close.

There is a second problem with the crash. In the `add` and concordance branches it happens only after `new ListTranslationProvider(options).GetLanguageDirection(languages)` has already run. Creating the provider probably opens or creates the list file named in `args[0]`. So a call missing its texts may touch the translation memory before it fails. For that reason I want the whole command line checked at the very top of `Main`, before any argument is turned into options.

I could put the checks inside each `case`, for example `if (rest.Length < 2)` in `add`. That would leave the provider creation ahead of them. It would also spread the rules across the switch. Instead I am writing one private method, `CheckArguments`, that returns a message describing the problem, or null when the job can run. `Main` prints that message and the usage lines (the same text as the header comment) to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. `Main` stays `void`, so its signature does not change, and `System` is already imported.

The rules follow the usage line. There must be at least six arguments: five settings and the job name. `add` needs at least two texts. `search` needs at least one segment. `concordance` and `target-concordance` each need at least one text. Any other job name is reported as unknown, and the message lists the four valid names.

I keep these as minimums, not exact counts. A call that passes extra texts works today, with the extras ignored, and I see no reason to break it. I also leave the spelling of the three option strings alone. That behaviour is documented and the tests rely on it, so it is outside this change.

Because `CheckArguments` now admits only `concordance` and `target-concordance` besides `add` and `search`, the `default` branch of the job switch is reached only by those two. Its comment about misspelt jobs becomes false, so I rewrite it. The ternary that picks the search mode can stay as it is. The class summary also has to say what now happens instead of the exception.

Two examples. With `tm True False en-US de-DE add hello`, the present code builds the provider, then fails on `rest[1]` with IndexOutOfRangeException. With the new code it prints "add needs a SOURCE and a TARGET text." and the usage to standard error, sets exit code 1 and never creates the provider. With `tm True False en-US de-DE serach foo`, the present code runs a target concordance search for "foo". The new code prints `Unknown job "serach"; expected add, search, concordance or target-concordance.` and exits with 1. With only `tm True` the message is "Expected at least 6 arguments (five settings and a job), got 2."

Tests should pin down several things. Each of these cases should give a non-zero exit code and nothing on standard output: too few arguments, each job without its texts, and an unknown job. The list file should not be created in any of them. Valid calls should give the same output as before, including calls with extra trailing texts. A search with an empty string as its segment still counts as one text and passes the check. What the provider then does with it is unchanged.

@@ -11,13 +11,26 @@
 namespace Example
 {
     /// <summary>
-    /// Nothing checks the arguments: fewer than six of them, or a job given without its texts, ends
-    /// in an IndexOutOfRangeException.
+    /// The arguments are checked before the provider is created: too few of them, an unknown job
+    /// or a job without its texts prints the problem and the usage to standard error and sets exit
+    /// code 1.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            // Check the command line first, so a wrong call reports what is missing and never
+            // creates the provider.
+            string problem = CheckArguments(args);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine("Usage: Example.exe TM-NAME INCLUDE-FUZZY MT-NEW-CONTENT SOURCE-CULTURE TARGET-CULTURE JOB ARGS...");
+                Console.Error.WriteLine("  add SOURCE TARGET | search SEGMENT... | concordance TEXT | target-concordance TEXT");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The three options go in as the raw command-line strings, so they must be spelled
             // exactly as in "True"; the tests show that "true" does not turn machine translation
             // on.
@@ -46,11 +59,31 @@
                         Print(results);
                     break;
                 default:
-                    // Any job other than add, search and concordance, a misspelt one included,
-                    // runs a target concordance search on the first text.
+                    // CheckArguments lets only concordance and target-concordance get here; both
+                    // search on the first text.
                     SearchMode mode = args[5] == "concordance" ? SearchMode.ConcordanceSearch : SearchMode.TargetConcordanceSearch;
                     Print(direction.SearchText(new SearchSettings { Mode = mode }, rest[0]));
                     break;
+            }
+        }
+
+        // Returns what is wrong with the command line, or null when the job can run.
+        private static string CheckArguments(string[] args)
+        {
+            if (args.Length < 6)
+                return "Expected at least 6 arguments (five settings and a job), got " + args.Length + ".";
+            int texts = args.Length - 6;
+            switch (args[5])
+            {
+                case "add":
+                    return texts < 2 ? "add needs a SOURCE and a TARGET text." : null;
+                case "search":
+                    return texts < 1 ? "search needs at least one SEGMENT." : null;
+                case "concordance":
+                case "target-concordance":
+                    return texts < 1 ? args[5] + " needs a TEXT." : null;
+                default:
+                    return "Unknown job \"" + args[5] + "\"; expected add, search, concordance or target-concordance.";
             }
         }
 
